The labelled numeric box for the scene times gives no hint of what it accepts. When an operator types a value past the limit, the numeric quietly clamps it, and nothing on screen says what the limit was. The form already passes a hint font to the control, but the control ignores it. The documentation even says it shows no hints.

Hovering over the label or the numeric should show the allowed range. The range should use the control's own decimal places and be drawn in the hint font the form provides. It must stay correct when the limits or decimal places change.

Today the control is a transparent panel holding a `DSkinLabel` and a `DSkinNumericUpDown`. Its public properties forward straight to those two children. `Minimum`, `Maximum` and `DecimalPlaces` go to the numeric, `LabText` and `myFont` go to the label. `toolipFont` is a plain auto-property. Its doc comment says outright that the form sets it but this control shows no hints. So the form does its part, and the font lands in a property nobody reads.

That is the gap I want to close. These boxes hold scene times written to a register. A numeric up-down clamps any out-of-range entry silently. An operator who types 150 into a box whose maximum is 99.9 sees 99.9 come back with no explanation. The limits are already on the control, in `Minimum` and `Maximum`. The font for a hint is already supplied. Only the hint itself is missing.

I'll give the control its own `System.Windows.Forms.ToolTip` and attach the same text to both `numValue` and `labText`, so hovering either part works. The text is the range, with both ends formatted with `"F" + DecimalPlaces`. That way it reads like the numbers the box itself shows. With the default numeric limits of 0 and 100 and no decimal places, the hint reads "Range 0 - 100". A time box with `DecimalPlaces` 1 and `Maximum` 99.9 shows "Range 0.0 - 99.9" instead of "Range 0 - 99.9". The current culture's decimal separator is used, which matches what the numeric displays.

A plain tooltip cannot take a custom font; it always draws in the system font. To honour `toolipFont` the tooltip has to be owner-drawn. I'll set `OwnerDraw` and handle two events. `Popup` sizes the tip with `TextRenderer.MeasureText` in the hint font plus a few pixels of padding. `Draw` paints the background and border, then the text with `TextRenderer.DrawText`, centred in the bounds and in `SystemColors.InfoText`. Measuring and drawing with the same renderer and font keeps the text from being clipped.

If the form never sets `toolipFont`, as in the designer, the hint falls back to the control's own `Font` through a small private property. That way drawing never gets a null font. The font is read when the tip pops up, not cached. A form that changes `toolipFont` later therefore takes effect on the next hover without any extra refresh. So `toolipFont` only needs a backing field, and I'll rewrite its comment, which would otherwise become false.

The hint text has to follow the limits. The form sets `Minimum`, `Maximum` and `DecimalPlaces` through this control's setters, and those are the only ways the numeric's limits and precision are reached from outside. So each of those three setters rebuilds the text after forwarding the value. I read the values back from `numValue` rather than using the incoming `value`. A numeric up-down adjusts one limit when the other crosses it, and reading back shows what really applies. For example, setting `Minimum` above the current `Maximum` raises the maximum too, and the hint shows the raised figure.

`Increment` and `Value` do not affect the range, so they stay as they are. `LabText` does not appear in the hint, so it stays untouched as well. The constructor calls the rebuild once after `InitializeComponent`, so a box whose limits are never changed still shows the defaults.

I'll create the tooltip inside `InitializeComponent`, alongside the two children, and subscribe its handlers there in the same style as `labText.SizeChanged`. The form's own designer code sets properties on the control after its constructor has run. By then the tooltip exists, so the setters can always reach it. The rebuild method still returns early if the tooltip is null. It runs from property setters, which a form may still invoke after the control is disposed. The check is about this control's own disposal, not a general guard.

A `ToolTip` created without a container does not go away with its owner. The control therefore needs a `Dispose(bool)` override that disposes the tooltip when disposing, then calls the base. `DSkinPanel` is a WinForms control, so `Dispose(bool)` is the usual protected virtual to override. Without it, every time a form holding these boxes is closed, one tooltip window would linger per box.

I also considered putting the range into the label text itself, or adding a second small label under the box. Both would change the layout `OnLayout` computes. The label's width decides where the numeric starts. Visible text would squeeze the numeric on forms that pack these boxes tightly. A hover hint costs no space and uses the font the form already hands over, which is plainly what that property was meant for. I'll also update the class summary to say that hovering shows the range.

Nothing a caller relies on moves. `ValueChanged` still forwards straight to `numValue`, so the sender is still the inner numeric and its `Parent` is still this control. The form's handler casts exactly that way. `Value`, `modbusaddr`, `DecimalPlaces` and `Increment` keep their types and behaviour. `toolipFont` keeps its name and type, and only gains a real use. The register reads and writes the form performs are untouched, because the hint only reads the limits.

A test should pin down a few things. After setting `Minimum` 0, `Maximum` 99.9 and `DecimalPlaces` 1, `GetToolTip` on the numeric and on the label both return "Range 0.0 - 99.9". Changing `DecimalPlaces` to 0 afterwards turns both into "Range 0 - 100", since the `"F0"` format rounds 99.9 to 100. Setting `Minimum` above `Maximum` yields a hint whose two ends match what `Minimum` and `Maximum` report back. Disposing the control disposes the tooltip, and a later property set must not throw.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Labelled numeric box for the scene times: a label and a numeric with its own arrows.
     /// The numeric is the sender of ValueChanged; its Parent is this control.
+    /// Hovering the label or the numeric shows the allowed range in the hint font.
     /// </summary>
     public class UserControl2 : DSkinPanel
     {
         public UserControl2()
         {
             InitializeComponent();
+            this.UpdateHint();
         }
 
         public decimal Value
@@ -25,7 +27,11 @@
         public int DecimalPlaces
         {
             get { return this.numValue.DecimalPlaces; }
-            set { this.numValue.DecimalPlaces = value; }
+            set
+            {
+                this.numValue.DecimalPlaces = value;
+                this.UpdateHint();
+            }
         }
 
         public decimal Increment
@@ -37,13 +43,21 @@
         public decimal Maximum
         {
             get { return this.numValue.Maximum; }
-            set { this.numValue.Maximum = value; }
+            set
+            {
+                this.numValue.Maximum = value;
+                this.UpdateHint();
+            }
         }
 
         public decimal Minimum
         {
             get { return this.numValue.Minimum; }
-            set { this.numValue.Minimum = value; }
+            set
+            {
+                this.numValue.Minimum = value;
+                this.UpdateHint();
+            }
         }
 
         /// <summary>Register the value is read from and written to.</summary>
@@ -62,8 +76,18 @@
             set { this.labText.Font = value; }
         }
 
-        /// <summary>Hint font set by the form; this control shows no hints.</summary>
-        public Font toolipFont { get; set; }
+        /// <summary>Hint font set by the form; used for the range hint over the label and the numeric.</summary>
+        public Font toolipFont
+        {
+            get { return this.hintFont; }
+            set { this.hintFont = value; }
+        }
+
+        /// <summary>Font the hint is measured and drawn with; falls back to the control font.</summary>
+        private Font HintFont
+        {
+            get { return this.hintFont ?? this.Font; }
+        }
 
         /// <summary>Raised by the inner numeric, which is the sender.</summary>
         public event EventHandler ValueChanged
@@ -88,11 +112,50 @@
             PerformLayout();
         }
 
+        /// <summary>Shows the current range, in the numeric's own decimal places, on the label and the numeric.</summary>
+        private void UpdateHint()
+        {
+            if (this.hintTip == null)
+                return;
+            string format = "F" + this.numValue.DecimalPlaces;
+            string text = "Range " + this.numValue.Minimum.ToString(format) + " - " + this.numValue.Maximum.ToString(format);
+            this.hintTip.SetToolTip(this.numValue, text);
+            this.hintTip.SetToolTip(this.labText, text);
+        }
+
+        private void hintTip_Popup(object sender, PopupEventArgs e)
+        {
+            Size text = TextRenderer.MeasureText(this.hintTip.GetToolTip(e.AssociatedControl), this.HintFont);
+            e.ToolTipSize = new Size(text.Width + 8, text.Height + 6);
+        }
+
+        private void hintTip_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+            TextRenderer.DrawText(e.Graphics, e.ToolTipText, this.HintFont, e.Bounds, SystemColors.InfoText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.hintTip != null)
+            {
+                this.hintTip.Dispose();
+                this.hintTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.labText = new DSkin.Controls.DSkinLabel();
             this.numValue = new DSkin.Controls.DSkinNumericUpDown();
+            this.hintTip = new System.Windows.Forms.ToolTip();
             ((System.ComponentModel.ISupportInitialize)(this.numValue)).BeginInit();
+            this.hintTip.OwnerDraw = true;
+            this.hintTip.Popup += new System.Windows.Forms.PopupEventHandler(this.hintTip_Popup);
+            this.hintTip.Draw += new System.Windows.Forms.DrawToolTipEventHandler(this.hintTip_Draw);
             base.SuspendLayout();
             this.labText.AutoSize = true;
             this.labText.BackColor = System.Drawing.Color.Transparent;
@@ -116,5 +179,9 @@
         private DSkin.Controls.DSkinLabel labText;
 
         private DSkin.Controls.DSkinNumericUpDown numValue;
+
+        private System.Windows.Forms.ToolTip hintTip;
+
+        private Font hintFont;
     }
 }
